The report tests check each scrip mostly on a fresh page, so they barely test what happens when one pick is posted from a page that already shows another. The November futures check only asserts that the new limits appear. It would still pass if the December rows were kept beside them, which contradicts its own comment. Nothing checks that an option's link captions and circuit-limit row go away when a future follows. Nothing checks that a future's margins are cleared when an equity with no margin rows follows. Nothing checks that the date box keeps the submitted date. These cases need coverage.

Today each test signs in and loads the page. It then picks a scrip through SiteClient.Pick with an explicit date and reads the two report tables back as flat text through SiteClient.Text. The futures test picks December and then November from the December page. It compares the December tables in full, but checks the November tables only with Assert.Contains for "MaxOrderQty M 1800" and "LimitMarginAmount M 900000". The comment above that pick says the November values must replace the December ones, and the assertions do not show that.

Suppose the server appended the new rows instead of rebinding the tables. The November contract text would then hold both "MaxOrderQty M 2700" and "MaxOrderQty M 1800". Both Contains checks pass on that text. So I want the November checks also to assert that the December values, "MaxOrderQty M 2700" and "LimitMarginAmount M 1200000", are absent. Under the new lines, the appended case fails on the first DoesNotContain. Correct replacement passes as before.

The same leftover-state risk applies when the kind of scrip changes. The clearing test covers only the error paths: no instrument, and a date with no rows. Nothing covers a successful pick that follows another successful pick of a different kind. Two such transitions matter here, because the tables render differently per product. Options put link captions in the contract table and add a LurcutLimit row when the circuit limit is above zero. Reliance has no margin rows at all. I add one test that picks the option and then the future from the option page. The future must render exactly as it does from a fresh page, with no LurcutLimit and no anchor inside the contract table. The other test picks the future and then Reliance from the future's page. The margin text must be empty, with no NIFTY text in the contract table and an empty lblErrMsg.

For an example, take the equity-after-future case. If the server skipped rebinding the margin grid when the new scrip has no margin rows, Text would return "LimitMarginAmount M 1200000 MaxMarginAmount: 3000000 M ..." for the equity page. The new Assert.Equal("", ...) catches that. The existing equity test starts from a fresh page, so it could never see it.

The option-to-future test needs the full December futures strings a second time. I don't want to copy those long literals. I pull them into two private const strings, FutureContractText and FutureMarginText, and use them both in the first test and in the new one. They are compile-time concatenations of the same literals, so the first test's expectations do not change character for character. The comment about caption order in futures rows moves with the constants, so it still sits next to what it describes.

The first test also slices out the contract table by hand, from its id to the next closing table tag. The new option-to-future test needs the same slice, and so does a sharper option check. The option test currently asserts the headerCommon anchor anywhere in strOption. A header link elsewhere on the page would satisfy that even if the contract table had none. I turn the slice into a private static helper, ContractTable, that takes the page markup. The futures test then asserts no "<a" in both the December and November tables. The option test keeps its page-wide check and adds the same check against the contract table alone. I keep the old check because nothing should be loosened.

The date box gets the same treatment. The first test builds the txtDate input markup inline to check today's default. I add a small DateInput helper that returns that exact markup for a given date string. The default check then reads Assert.Contains(DateInput(strToday), strHtml), which is the same string as before. With it I can assert that the December and November pages keep "13-Dec-2026" and "15-Nov-2026" in the box. I can also assert that the no-rows page keeps "01-Jan-2025" beside "No Data Found." so the user can correct the date. These rest on the page posting back the text box's value, which is how such a form probably behaves. Still, it is an expectation these tests now pin down, not something I have seen asserted before.

There are some edge cases in the helper. ContractTable assumes the id and a later closing table tag both exist. If the id were missing, IndexOf would return -1, and the second IndexOf would then throw on the negative start index rather than fail cleanly. The inline code had the same behaviour, and every page the tests read renders both tables even when empty, as the clearing test shows. For the LurcutLimit check after the option, I search the whole future page, as the equity test already does. A leftover row anywhere should fail.

I decided against comparing the November tables in full. I only know the two values the comment names, and inventing the rest would pin numbers nobody has stated. I also didn't add a third table reader beside SiteClient.Text. The helpers stay private to this class and only build strings or slice markup, so SiteClient and Scrips are called exactly as before.

The header comment gains a sentence saying that every pick posts from the previous page. A test that picks twice therefore also checks that nothing from the first scrip or date is left behind. That states the purpose of the new cases. No existing assertion is removed or weakened. The long Equals become constant references with identical values, the default-date check builds the identical string, and the table scan covers the same range of markup.

@@ -2,7 +2,8 @@
  * Checks the date-based report tables that fill in after a scrip is picked with Submit. Each test
  * picks through SiteClient.Pick with an explicit txtDate and reads tblContractInfoContent and
  * tblMarginInfoContent with SiteClient.Text. Text turns tags into spaces, so each expected string
- * is the tables' cell text in page order.
+ * is the tables' cell text in page order. Every pick posts from the page before it, so a test
+ * that picks twice also checks that nothing from the first scrip or date is left behind.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,6 +12,28 @@
 {
     public class ReportTests
     {
+        // NIFTY future (token 35001, segment 2) on 13-Dec-2026. In futures rows the caption comes
+        // before M and the value after it, all as plain text.
+        private const string FutureContractText = "Contract Name M NIFTY 30DEC2026 FUT Ser. Type M Index Future OrderEntry M Yes OrderAmend M No OrderBookDisplay M Yes " +
+            "MaxOrderQty M 2700 MinOrderQty M 75 MaxOrderValue M 75000000 NeariestMultipleQtyAccepted M 75 Price Steps M 0.05 " +
+            "TickValue M 3.75 Anchor Price M 24610.00 Anchor Price Effective Date M 01-Dec-2026";
+        private const string FutureMarginText = "LimitMarginAmount M 1200000 MaxMarginAmount: 3000000 M ExtraMarginAmount: 30000 M ApplicableMarginAmount: 135000 M " +
+            "LossMarginAmount: 6000 M BuyMarginAmount: 135000 M SellMarginAmount: 135000 M MaxMarketBoundAmount: 99000 M";
+
+        // The date box as rendered, so a test can check which date a page was built for.
+        private static string DateInput(string strDate)
+        {
+            return "<input type=\"text\" value=\"" + strDate + "\" name=\"txtDate\"";
+        }
+
+        // The markup from the contract table's id to its closing tag, so checks on captions and
+        // links see only that table.
+        private static string ContractTable(string strHtml)
+        {
+            int nTable = strHtml.IndexOf("tblContractInfoContent");
+            return strHtml.Substring(nTable, strHtml.IndexOf("</table>", nTable) - nTable);
+        }
+
         [Fact]
         public async Task FuturesReportShowsTheRulesAndMarginsInEffectOnTheDate()
         {
@@ -25,23 +48,22 @@
             // December ones.
             string strNovember = await objSite.Pick(strDecember, Scrips.NiftyFuture, "35001", "2", "15-Nov-2026");
 
-            Assert.Contains("<input type=\"text\" value=\"" + strToday + "\" name=\"txtDate\"", strHtml);
-            // In futures rows the caption comes before M and the value after it, all as plain
-            // text.
-            Assert.Equal("Contract Name M NIFTY 30DEC2026 FUT Ser. Type M Index Future OrderEntry M Yes OrderAmend M No OrderBookDisplay M Yes " +
-                "MaxOrderQty M 2700 MinOrderQty M 75 MaxOrderValue M 75000000 NeariestMultipleQtyAccepted M 75 Price Steps M 0.05 " +
-                "TickValue M 3.75 Anchor Price M 24610.00 Anchor Price Effective Date M 01-Dec-2026", SiteClient.Text(strDecember, "tblContractInfoContent"));
-            Assert.Equal("LimitMarginAmount M 1200000 MaxMarginAmount: 3000000 M ExtraMarginAmount: 30000 M ApplicableMarginAmount: 135000 M " +
-                "LossMarginAmount: 6000 M BuyMarginAmount: 135000 M SellMarginAmount: 135000 M MaxMarketBoundAmount: 99000 M",
-                SiteClient.Text(strDecember, "tblMarginInfoContent"));
+            Assert.Contains(DateInput(strToday), strHtml);
+            // Each submitted page keeps the date it was built for in the date box.
+            Assert.Contains(DateInput("13-Dec-2026"), strDecember);
+            Assert.Contains(DateInput("15-Nov-2026"), strNovember);
+            Assert.Equal(FutureContractText, SiteClient.Text(strDecember, "tblContractInfoContent"));
+            Assert.Equal(FutureMarginText, SiteClient.Text(strDecember, "tblMarginInfoContent"));
             // An earlier date gives different limits: here 1800 instead of 2700, and 900000
             // instead of 1200000.
             Assert.Contains("MaxOrderQty M 1800", SiteClient.Text(strNovember, "tblContractInfoContent"));
             Assert.Contains("LimitMarginAmount M 900000", SiteClient.Text(strNovember, "tblMarginInfoContent"));
-            // Scans only from the contract table's id to its closing tag, checking that futures
-            // captions are not links.
-            int nTable = strDecember.IndexOf("tblContractInfoContent");
-            Assert.DoesNotContain("<a", strDecember.Substring(nTable, strDecember.IndexOf("</table>", nTable) - nTable));
+            // Replaced, not added to: the December limits must not remain beside them.
+            Assert.DoesNotContain("MaxOrderQty M 2700", SiteClient.Text(strNovember, "tblContractInfoContent"));
+            Assert.DoesNotContain("LimitMarginAmount M 1200000", SiteClient.Text(strNovember, "tblMarginInfoContent"));
+            // Futures captions in the contract table are plain text, not links.
+            Assert.DoesNotContain("<a", ContractTable(strDecember));
+            Assert.DoesNotContain("<a", ContractTable(strNovember));
         }
 
         [Fact]
@@ -59,6 +81,8 @@
                 "Price Steps: 0.05 M TickValue: 3.75 M Anchor Price: 312.40 M Anchor Price Effective Date: 25-Sep-2026 M",
                 SiteClient.Text(strOption, "tblContractInfoContent"));
             Assert.Contains("<a class=\"headerCommon\"", strOption);
+            // The link captions belong to the contract table itself.
+            Assert.Contains("<a class=\"headerCommon\"", ContractTable(strOption));
             Assert.Contains("LimitMarginAmount M 400000", SiteClient.Text(strOption, "tblMarginInfoContent"));
         }
 
@@ -92,6 +116,8 @@
 
             Assert.Contains("<span id=\"lblErrMsg\">Please select a valid instrument.</span>", strNoInstrument);
             Assert.Contains("<span id=\"lblErrMsg\">No Data Found.</span>", strNoRows);
+            // The date that found nothing stays in the box so it can be corrected.
+            Assert.Contains(DateInput("01-Jan-2025"), strNoRows);
             // Both pages were posted from one that already had rows, so the empty tables show that
             // earlier rows are cleared.
             foreach (string strPage in new[] { strNoInstrument, strNoRows })
@@ -100,5 +126,38 @@
                 Assert.Equal("", SiteClient.Text(strPage, "tblMarginInfoContent"));
             }
         }
+
+        [Fact]
+        public async Task AFuturePickedAfterAnOptionDropsTheOptionLinksAndCircuitLimit()
+        {
+            var objSite = await SiteClient.SignedIn();
+            string strHtml = await objSite.Get(SiteClient.Page);
+            string strOption = await objSite.Pick(strHtml, Scrips.NiftyOption, "35002", "2", "13-Dec-2026");
+
+            // Posted from the option page, the future must render exactly as it does from a
+            // fresh page.
+            string strFuture = await objSite.Pick(strOption, Scrips.NiftyFuture, "35001", "2", "13-Dec-2026");
+
+            Assert.Equal(FutureContractText, SiteClient.Text(strFuture, "tblContractInfoContent"));
+            Assert.Equal(FutureMarginText, SiteClient.Text(strFuture, "tblMarginInfoContent"));
+            Assert.DoesNotContain("LurcutLimit", strFuture);
+            Assert.DoesNotContain("<a", ContractTable(strFuture));
+        }
+
+        [Fact]
+        public async Task AnEquityPickedAfterAFutureLeavesNoFutureRowsOrMargins()
+        {
+            var objSite = await SiteClient.SignedIn();
+            string strHtml = await objSite.Get(SiteClient.Page);
+            string strFuture = await objSite.Pick(strHtml, Scrips.NiftyFuture, "35001", "2", "13-Dec-2026");
+
+            string strEquity = await objSite.Pick(strFuture, Scrips.Reliance, "2885", "1", "13-Dec-2026");
+
+            Assert.StartsWith("Contract Name M RELIANCE INDUSTRIES LTD", SiteClient.Text(strEquity, "tblContractInfoContent"));
+            Assert.DoesNotContain("NIFTY", SiteClient.Text(strEquity, "tblContractInfoContent"));
+            // Reliance has no margin rows, so the future's margins must not survive the postback.
+            Assert.Equal("", SiteClient.Text(strEquity, "tblMarginInfoContent"));
+            Assert.Contains("<span id=\"lblErrMsg\"></span>", strEquity);
+        }
     }
 }
